RestoreFormState puts a form back at its saved bounds even when no connected monitor covers that position any more, for example after a second monitor is unplugged. The form then opens where the user cannot reach it. Saved bounds whose title bar is off every screen should be ignored.

RestoreFormState assigns whatever GetRectangle returns for "Bounds" straight to form.Bounds, and then applies the stored window state. Nothing compares the rectangle with the monitors that are connected now. The stored values are probably kept apart by the primary screen's resolution only, so unplugging a secondary monitor would still bring back bounds that were saved on it. The form then opens out of sight, and the user has no title bar to drag it back with.

I put the check in RestoreFormState and leave GetRectangle alone, because GetRectangle is a general accessor and a rectangle read through it need not be a screen position. A small private helper goes through Screen.AllScreens and tests the strip at the top of the bounds, SystemInformation.CaptionHeight high, against each WorkingArea. Testing the whole rectangle would be simpler, but it would accept a form whose lower edge shows while its title bar lies above the screen. When the test fails, I skip the assignment, so the form keeps the position and size it already has. Moving the saved rectangle onto a screen would also need a rule for sizes that do not fit there.

Take a single monitor with a working area of 0,0,1920,1040. Stored bounds of X=2100, Y=150, 800 by 600 are applied today, which places the form wholly to the right of the screen. With the check, the strip starts at 2100, beyond the right edge at 1920, so the form stays where it was. Stored bounds of X=100, Y=80 with the same size are applied in both cases.

With nothing stored, GetRectangle returns the form's own bounds, so the form is left as it was whichever way the test goes. The window state is still applied afterwards, so a form saved as maximized still maximizes. Any overlap of the strip counts, even a narrow one, so partly visible title bars are still restored. A test should pin down both example rectangles and a strip lying wholly above the screen.

@@ -297,6 +297,22 @@
             SetValue(propName, Converter.RectangleToString(value));
         }
         /// <summary>
+        /// True if some part of the title bar of a form with these bounds lies in the working area
+        /// of a connected screen, so that the user can reach the form and move it.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The window state is always saved, but the bounds only while the form is Normal. The
         /// stored bounds therefore keep the last normal-size position when the form is left
         /// maximized or minimized.
@@ -312,11 +328,16 @@
 
         /// <summary>
         /// Bounds are applied before the window state. With no stored values, both calls fall back
-        /// to the form's current bounds and state, and the form is left as it was.
+        /// to the form's current bounds and state, and the form is left as it was. Stored bounds
+        /// that would put the title bar off every connected screen are ignored.
         /// </summary>
         public void RestoreFormState(Form form)
         {
-            form.Bounds = GetRectangle("Bounds", form.Bounds);
+            Rectangle bounds = GetRectangle("Bounds", form.Bounds);
+            if (IsCaptionOnScreen(bounds))
+            {
+                form.Bounds = bounds;
+            }
             form.WindowState = (FormWindowState)GetEnum("WindowState", form.WindowState, typeof(FormWindowState));
         }
         #endregion ** methods
